Saving a purchase request again recalculates the announcement, offer submission, offer selection and contract signing terms, so dates already agreed and stored in the record are lost. Let the calling program ask, for a given run, that terms already stored are kept and only blank ones are calculated. Unless the caller asks for this, the results must stay exactly as they are today.

RowFinalize assigns TerminOgloszenia, TerminZlozeniaOferty, TerminWyboruOferty and TerminPodpisaniaUmowy unconditionally. The first three are offset from the parent's v_data by 2, 3 and 4, and the signing term is offset by -2 from v_Data_Realizacji. The record itself is looked up by v_POM_LpZapisu, and when a row matches, its stored values are only a starting point that gets overwritten. Whatever was in those four columns before the run is therefore replaced, even if somebody had settled on different dates, and a caller has no means of preventing it.

Recalculating is a sensible default, because a request whose application date moves should normally have its terms move too. I therefore want an opt-in rather than a new rule. Zapis_1 obtains the task through Provide and then calls Run with no arguments, so a plain boolean property that can be set between those two calls fits without touching either signature. It starts out false, and with it false every condition passes and the same four assignments happen in the same order as now.

With the option on, each term is judged separately: it is calculated only if it still equals Dates.InitialDate, the value this class already uses for a blank date. That covers a new record, where nothing has been agreed, and also a half-filled one, where only the gaps should be completed. A single check on whether the record exists would leave those gaps empty. Putting the decision in the loading code would be worse, since the calculation in RowFinalize would still overwrite the result. I keep the conditions next to the assignments, so a retained term is simply not written.

Take a v_data of 10 March 2024 and a stored TerminOgloszenia of 20 March, assuming the last argument of Dates.Add counts days, as it probably does. Today the term becomes 12 March. With the option on it remains 20 March, and with the option off it still becomes 12 March. If the stored term is Dates.InitialDate, it becomes 12 March either way. Likewise, with a realisation date of 30 April, a stored signing term of 15 April turns into 28 April today and stays at 15 April with the option on.

One consequence is that the option cannot tell an agreed date from one calculated by an earlier run, so both are kept even if v_data or the realisation date has since changed. That is another reason to leave the choice with the caller. I also still have to check that an empty database date is read back as Dates.InitialDate, because the blank test depends on it. Tests should pin down the default run over a filled record, the option with all four terms stored, the option with only one stored, and the option on a new record. The comment saying that stored values get overwritten needs to mention the exception.

@@ -94,6 +94,13 @@
             parent = parentControl;
             RegisterFields();
         }
+
+        /// <summary>
+        /// Set between Provide and Run to keep the announcement, offer submission, offer selection
+        /// and signing terms already stored in the record. Terms still at Dates.InitialDate are
+        /// calculated as usual. False by default, which recalculates all four terms.
+        /// </summary>
+        public virtual bool ZachowajTerminy { get; set; }
 
         public virtual String Formatv_KursEUR
         {
@@ -300,10 +307,24 @@
             // The three tender terms are offset from the parent's v_data by 2, 3 and 4 through
             // Dates.Add's last argument. The signing term below is offset by -2 from the
             // realisation date rather than from v_data.
-            tableRejestrWnioskiZakupoweLink8.TerminOgloszenia = Dates.Add(parent.parent.parent.v_data.Data, 0, 0, 2);
-            tableRejestrWnioskiZakupoweLink8.TerminZlozeniaOferty = Dates.Add(parent.parent.parent.v_data.Data, 0, 0, 3);
-            tableRejestrWnioskiZakupoweLink8.TerminWyboruOferty = Dates.Add(parent.parent.parent.v_data.Data, 0, 0, 4);
-            tableRejestrWnioskiZakupoweLink8.TerminPodpisaniaUmowy = Dates.Add(parent.v_Data_Realizacji.Data, 0, 0, -2);
+            // With ZachowajTerminy set, a term already stored in the record is left alone and only
+            // a term still at Dates.InitialDate is calculated.
+            if (!ZachowajTerminy || tableRejestrWnioskiZakupoweLink8.TerminOgloszenia == Dates.InitialDate)
+            {
+                tableRejestrWnioskiZakupoweLink8.TerminOgloszenia = Dates.Add(parent.parent.parent.v_data.Data, 0, 0, 2);
+            }
+            if (!ZachowajTerminy || tableRejestrWnioskiZakupoweLink8.TerminZlozeniaOferty == Dates.InitialDate)
+            {
+                tableRejestrWnioskiZakupoweLink8.TerminZlozeniaOferty = Dates.Add(parent.parent.parent.v_data.Data, 0, 0, 3);
+            }
+            if (!ZachowajTerminy || tableRejestrWnioskiZakupoweLink8.TerminWyboruOferty == Dates.InitialDate)
+            {
+                tableRejestrWnioskiZakupoweLink8.TerminWyboruOferty = Dates.Add(parent.parent.parent.v_data.Data, 0, 0, 4);
+            }
+            if (!ZachowajTerminy || tableRejestrWnioskiZakupoweLink8.TerminPodpisaniaUmowy == Dates.InitialDate)
+            {
+                tableRejestrWnioskiZakupoweLink8.TerminPodpisaniaUmowy = Dates.Add(parent.v_Data_Realizacji.Data, 0, 0, -2);
+            }
             tableRejestrWnioskiZakupoweLink8.KlasyfikacjaZamowienia = "D";
             // The mode is overwritten only for "I". Any other mode keeps whatever DataInitialize
             // loaded, or the empty string for a new record.
@@ -570,7 +591,8 @@
             if (DataSource8tableRejestrWnioskiZakupowe != null)
             {
                 // The record is looked up by the grandparent's v_POM_LpZapisu. When a row matches,
-                // its stored values become the starting point that RowFinalize overwrites.
+                // its stored values become the starting point that RowFinalize overwrites, except
+                // for the stored terms it keeps when ZachowajTerminy is set.
                 DataSource8tableRejestrWnioskiZakupowe.AddQuery("LpZapisuMin", tableRejestrWnioskiZakupoweLink8.PrepareLpZapisu(parent.parent.v_POM_LpZapisu));
                 DataSource8tableRejestrWnioskiZakupowe.AddQuery("LpZapisuMax", tableRejestrWnioskiZakupoweLink8.PrepareLpZapisu(parent.parent.v_POM_LpZapisu));
                 DataSource8tableRejestrWnioskiZakupowe.ReinitSource();
